When a stored list layout contains the same column id more than once, loading it gives the columns after the repeat the wrong widths, and resetting to that layout counts the repeat as an extra position. Both should treat a repeated id as one column, the first, and give every column its own stored width, so that users get back the layout that was saved.

Columns and widths in a stored layout are matched by index, but Load loses that match. It groups the ids, takes the first of each group, and only then numbers what remains, using that new number i both for the position and for settings.Widths[i]. The position is right, because it should count distinct columns. The width is wrong as soon as something earlier was dropped, because i no longer says where the id stood in the stored array. GetDefaultSettings reads the same row differently: it pairs every stored id with the width at its own index and keeps repeats, so its widths are right but its list is too long.

Take columns A, A, B with widths 100, 90, 80. Load now returns A at position 1 with width 100 and B at position 2 with width 90, which is the second A's width. GetDefaultSettings returns (A, 100), (A, 90), (B, 80), with B at index 2, and the reset logic probably derives the position from that index, which puts B third. With one shared reading of the row, both work from (A, 100), (B, 80): Load gives B position 2 and width 80, and the default list holds B at index 1. For A, B with 100, 80 the results are the same before and after.

I want a single private helper that remembers each id's stored index, reduces to the first occurrence, and then looks the width up by the remembered index. Correcting only the lookup in Load would fix the widths but leave the two readers disagreeing about positions. Cleaning the arrays when a row is fetched would be another way, but it would alter a cached object that can be saved again, and reading a layout should not do that. The stored format stays as it is.

The order of the steps matters. If I read the width before reducing, a row such as A, A with the single width 100 would fail in Load, where today it works, because only index 0 is needed. Looking the width up after the reduction keeps that case working. A row with A, A, B and only two widths is different: Load now gives B the second width, while the new lookup asks for index 2 and throws, as GetDefaultSettings already does for that row. Such a row breaks the pairing itself, so I prefer not to guess a width for it. Whether rows with repeats exist in real data still has to be checked, but Load's own grouping already allows for them.

The system default branch keeps its own grouping, ordering and limit, since those items carry their width with them and cannot be mismatched this way. A test should load A, A, B with 100, 90, 80 and expect exactly two columns, with B at position 2 and width 80, then reset column B against the same row and expect the same position and width. A layout without repeats should be pinned as well, along with the A, A row that has one width.

@@ -185,13 +185,10 @@
             {
                 return Enumerable.Empty<IDefaultGridListViewColumnInfo>();
             }
-            // Keeps the first occurrence of each stored id and gives it a 1-based position. For
-            // example, columns ["A","B"] with widths [100,80] give A at position 1, width 100, and
-            // B at position 2, width 80.
-            var result = settings.Columns.
-                GroupBy(s => s).
-                Select(g => g.First()).
-                Select((s, i) => new DefaultGridListViewColumnInfo(s, i + 1, settings.Widths[i], null, ColumnDefaultValues.InclusionState)).
+            // Gives each distinct stored column a 1-based position. For example, columns ["A","B"]
+            // with widths [100,80] give A at position 1, width 100, and B at position 2, width 80.
+            var result = GetStoredColumns(settings).
+                Select((c, i) => new DefaultGridListViewColumnInfo(c.Item1, i + 1, c.Item2, null, ColumnDefaultValues.InclusionState)).
                 Cast<IDefaultGridListViewColumnInfo>().
                 ToList();
             return result;
@@ -245,7 +242,25 @@
         }
 
         /// <summary>
-        /// Returns (column id, width) pairs, taken from the stored layout when there is one.
+        /// Returns the stored layout as (column id, width) pairs in stored order, keeping only the
+        /// first occurrence of each id. For example, columns ["A","A","B"] with widths [100,90,80]
+        /// give (A, 100) and (B, 80).
+        /// </summary>
+        private static IList<Tuple<string, int>> GetStoredColumns(ListSetting setting)
+        {
+            // The stored index is taken before repeated ids are dropped, because Widths is parallel
+            // to the full Columns array and not to the reduced one.
+            return setting.Columns.
+                Select((id, index) => new { Id = id, Index = index }).
+                GroupBy(c => c.Id).
+                Select(g => g.First()).
+                Select(c => Tuple.Create(c.Id, setting.Widths[c.Index])).
+                ToList();
+        }
+
+        /// <summary>
+        /// Returns (column id, width) pairs, taken from the stored layout when there is one, with
+        /// one pair per stored id.
         /// Otherwise it uses the system defaults: equal items are reduced to one, the rest are
         /// ordered by Position and cut to the user's maximum column count.
         /// </summary>
@@ -256,7 +271,7 @@
                 return null;
             if (projectSettings != null)
             {
-                return projectSettings.Columns.Select((t, index) => Tuple.Create(t, projectSettings.Widths[index])).ToList();
+                return GetStoredColumns(projectSettings);
             }
 
             return systemDefaultColumns.
